The analysis tests only ever write keyword groups that hold a single keyword. A real group usually lists several words, each highlighted in its own color. Nothing checks that the parser reports every keyword of such a group separately, with that keyword's own count and color. Nothing checks either that the group itself still appears only once in the group list. A parser that merged the keywords of a group, or gave them all the first color, would pass today. The suite should cover groups with several keywords, both spread over different sections and together in one section.

The helper that writes keyword groups takes a name, one keyword and one color. It produces a single Keywords element holding one Keyword and one ColorHighlight. The XML shape reads like a table of rows: a KeywordGroup root with repeated Keywords rows, each carrying a Keyword and a ColorHighlight column. The helper can only ever emit one row, so every group in the suite holds exactly one keyword. The results checks lean on that too. The check on Required.txt compares the whole trimmed file against one line, and the KeywordsFound check uses Assert.Single.

That leaves the part of the parser most likely to go wrong untested: a group with more than one keyword. The keyword file has one line per section and keyword, and a KeywordsFound row carries the group, the keyword and the color side by side. That layout only makes sense if a group's keywords are reported apart, each with its own color. Suppose the parser summed all hits of a group under its first keyword, or stamped every row with the first row's color. Every present test would still pass, because each group has a single row.

I want the helper to write groups with any number of keyword rows, and two new tests that use it. The simplest extension that keeps every existing call valid is to turn the trailing arguments into pairs. The helper becomes KeywordGroup(name, params string[] keywordsAndColors), read as keyword, color, keyword, color. A present call such as KeywordGroup("Required", "shall", "Yellow") is then one pair and writes exactly the XML it writes today: the same root, one Keywords row, the same element order. The RFP test and the broken-group test need no change.

I considered a separate overload taking a color and then a params list of keywords. It would give every keyword the same color, which cannot catch a parser that copies the first color onto every row. It would also sit uneasily beside the three-string version in overload resolution. I also considered tuples, but nothing else in the file suggests which language version is in use, and plain string pairs keep the style of the surrounding code. An odd number of arguments would silently drop the last keyword, so the helper throws an ArgumentException for that case instead of writing a group that misleads the test. The file has no using for System, so I qualify the exception type.

The rows are built with Enumerable.Range over the pair count, a Select that concatenates each Keywords element, and string.Concat. That needs only System.Linq, which the file already imports. The doc comment has to change with it. It currently says the helper writes a one-keyword group and that the keyword and color go in unescaped. I rewrite it to describe the pairs while keeping the warning about markup characters. I also add a sentence to the header comment, because it lists what the tests read back and should say that multi-keyword groups are covered.

Once a group has two keywords, the keyword file has two lines and KeywordsFound has two rows. The tests should not depend on the order in which the parser writes them, which nothing here pins down. I add two small readers next to Sec. KeywordLines returns a group's keyword file as trimmed, non-blank lines in ordinal order. FoundRows loads ParseResults.xml through ParagraphParseEng.ReadParseResults, joins each KeywordsFound row's ItemArray with "|", and sorts the strings ordinally. The joining mirrors the existing check in the results-page test, which already relies on the column order section file, group, keyword, color, count. Trimming follows the RFP test, which trims the keyword file before comparing.

The first new test spreads two keywords of one group over two sections. The document is "INTRODUCTION\nYou must reply.\n\n2.1 Scope\nThe vendor shall work and shall report." It has the same shape as the document in the results-page test, where "INTRODUCTION\nYou must reply.\n\n2.1 Scope\nWork." gives four paragraphs and puts "must" in Sec0001. So I expect Parse2 to return 4 here too. The group Required holds must in Yellow and shall in Orange.

KeywordGroups.txt must still hold the single line "Required", since the RFP test says it has one line per group. Sorted, the keyword file must read "Sec0001.txt\tmust\t1" then "Sec0002.txt\tshall\t2". FoundRows must give "Sec0001.txt|Required|must|Yellow|1" and "Sec0002.txt|Required|shall|Orange|2". A parser that gave every row the first color would show Yellow on the shall row and fail.

The second new test puts both keywords in one section, where merging is most tempting. The document is the single line "It shall work. It must work. It shall end." The broken-group test shows that a one-line document counts as one paragraph, so Parse2 should return 1. The earlier parse tests write a lone section to Sec0001. This time the group lists shall first in Yellow and must second in Orange, so that write order and sort order differ. The expected keyword lines are "Sec0001.txt\tmust\t1" and "Sec0001.txt\tshall\t2". The expected rows are "Sec0001.txt|Required|must|Orange|1" and "Sec0001.txt|Required|shall|Yellow|2". A parser that counted the group as a whole would write a single line with 3, and this test catches that.

Both tests keep the ordering the file insists on. They call TestHome.NewHome first, then set AppFolders.ProjectName and DocName, and only then touch any AppFolders path, including the KeywordGrpPath inside the helper. They build the parser through Parser(), so the outputs land in the current document's folders where the readers look.

No existing assertion changes or loosens. The only shared code that changes is the helper, and for every current call it writes byte-for-byte the same file. A group written with no pairs would produce an empty root, but no test does that, so I leave it alone rather than guess what the parser does with an empty group.

@@ -5,7 +5,8 @@
  * document is parsed either through the ucAnalyzeDoc page or directly by ParagraphParseEng.Parse2.
  * The tests read back the section files, ParseResults.xml and the per-group keyword files. Parse2
  * is expected to return the number of paragraphs it found, with a wrapped line counted inside its
- * paragraph.
+ * paragraph. A keyword group may hold several keywords, each with its own color, and every keyword
+ * found is expected on its own line of the group's keyword file and in its own KeywordsFound row.
  */
 using System.Data;
 using System.IO;
@@ -16,14 +17,18 @@
 public class AnalyzeResultsTests
 {
     /// <summary>
-    /// Writes a one-keyword group whose name is taken from the file name, as the expected
-    /// KeywordGroups.txt lines show. The keyword and color go into the XML unescaped, so they must
-    /// hold no markup characters.
-    /// </summary>
-    private static void KeywordGroup(string name, string keyword, string color)
-    {
-        File.WriteAllText(Path.Combine(AppFolders.KeywordGrpPath, name + ".xml"), "<KeywordGroup><Keywords><Keyword>" + keyword
-            + "</Keyword><ColorHighlight>" + color + "</ColorHighlight></Keywords></KeywordGroup>");
+    /// Writes a keyword group whose name is taken from the file name, as the expected
+    /// KeywordGroups.txt lines show. The arguments after the name come in keyword and color pairs,
+    /// one Keywords row per pair, so a group may hold several keywords with a color each. Keywords
+    /// and colors go into the XML unescaped, so they must hold no markup characters.
+    /// </summary>
+    private static void KeywordGroup(string name, params string[] keywordsAndColors)
+    {
+        if (keywordsAndColors.Length % 2 != 0)
+            throw new System.ArgumentException("Keywords and colors must come in pairs.", "keywordsAndColors");
+        string rows = string.Concat(Enumerable.Range(0, keywordsAndColors.Length / 2).Select(i => "<Keywords><Keyword>" + keywordsAndColors[2 * i]
+            + "</Keyword><ColorHighlight>" + keywordsAndColors[2 * i + 1] + "</ColorHighlight></Keywords>"));
+        File.WriteAllText(Path.Combine(AppFolders.KeywordGrpPath, name + ".xml"), "<KeywordGroup>" + rows + "</KeywordGroup>");
     }
 
     /// <summary>
@@ -42,6 +47,25 @@
     private static string Sec(string name)
     {
         return File.ReadAllText(Path.Combine(AppFolders.DocParsedSec, name));
+    }
+
+    /// <summary>
+    /// The non-blank lines of a group's keyword file, trimmed and sorted, so the checks do not
+    /// rest on the order in which the parser writes them.
+    /// </summary>
+    private static string[] KeywordLines(string group)
+    {
+        return File.ReadAllLines(Path.Combine(AppFolders.DocParsedSecKeywords, group + ".txt")).Select(l => l.Trim())
+            .Where(l => l.Length > 0).OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The KeywordsFound rows of ParseResults.xml, each joined with "|" in column order and sorted.
+    /// </summary>
+    private static string[] FoundRows()
+    {
+        return ParagraphParseEng.ReadParseResults(AppFolders.DocParsedSecXML).Tables["KeywordsFound"].Rows.Cast<DataRow>()
+            .Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -110,6 +134,26 @@
     }
 
     [Fact]
+    public void Parse2_ReportsEachKeywordOfAGroupOnItsOwn_WithItsOwnColor()
+    {
+        TestHome.NewHome();
+        AppFolders.ProjectName = "P";
+        AppFolders.DocName = "D";
+        // One group holding two keywords, each with its own color.
+        KeywordGroup("Required", "must", "Yellow", "shall", "Orange");
+        string doc = Path.Combine(AppFolders.CurrentDocPath, "D.txt");
+        File.WriteAllText(doc, "INTRODUCTION\nYou must reply.\n\n2.1 Scope\nThe vendor shall work and shall report.");
+
+        Assert.Equal(4, Parser().Parse2(doc));
+
+        // The group is listed once, however many keywords it holds.
+        Assert.Equal(new[] { "Required" }, File.ReadAllLines(Path.Combine(AppFolders.DocParsedSecKeywords, "KeywordGroups.txt")));
+        Assert.Equal(new[] { "Sec0001.txt\tmust\t1", "Sec0002.txt\tshall\t2" }, KeywordLines("Required"));
+        // Each row carries the color of its own keyword, not the first color of the group.
+        Assert.Equal(new[] { "Sec0001.txt|Required|must|Yellow|1", "Sec0002.txt|Required|shall|Orange|2" }, FoundRows());
+    }
+
+    [Fact]
     public void Parse2_ReplacesEarlierOutput_ButAnEmptyDocumentIsNotParsed()
     {
         TestHome.NewHome();
@@ -176,4 +220,22 @@
         Assert.Equal(new[] { "Good" }, File.ReadAllLines(Path.Combine(AppFolders.DocParsedSecKeywords, "KeywordGroups.txt")));
         Assert.False(File.Exists(Path.Combine(AppFolders.DocParsedSecKeywords, "Broken.txt")));
     }
+
+    [Fact]
+    public void Parse2_TwoKeywordsOfAGroupInOneSection_AreCountedApart()
+    {
+        TestHome.NewHome();
+        AppFolders.ProjectName = "P";
+        AppFolders.DocName = "D";
+        // shall is written first, so the sorted checks below do not follow the order in the file.
+        KeywordGroup("Required", "shall", "Yellow", "must", "Orange");
+        string doc = Path.Combine(AppFolders.CurrentDocPath, "D.txt");
+        File.WriteAllText(doc, "It shall work. It must work. It shall end.");
+
+        Assert.Equal(1, Parser().Parse2(doc));
+
+        // One line per keyword in the same section, with its own count rather than a group total.
+        Assert.Equal(new[] { "Sec0001.txt\tmust\t1", "Sec0001.txt\tshall\t2" }, KeywordLines("Required"));
+        Assert.Equal(new[] { "Sec0001.txt|Required|must|Orange|1", "Sec0001.txt|Required|shall|Yellow|2" }, FoundRows());
+    }
 }
